The row-building code in the installation details panel reads the same prerequisite flag three times when it builds each row. IsAnyChecked walks the controls with a hand-written index loop. Both should be simpler and easier to read, with exactly the same behaviour.

In SetPanel, each product row's state comes from `sp.PrerequisitesFullfilled`, which is read three times. It is part of the `isChecked` condition, it sets `ItemCheckboxEnabled`, and it chooses between `StatusLabelColor.Green` and `StatusLabelColor.Red`. Those three properties describe one fact about the product. Spelling it out three times makes the initializer harder to scan, and it hides that enabled, colour and part of the checked state all come from a single input. IsAnyChecked caches `Controls.Count` in `n`, loops over an index, pattern-matches each control and returns early. That is a hand-rolled version of "any item whose checkbox is checked".

For the first place, I read the flag once into a local `prerequisitesFullfilled` and use that local in all three spots. I keep the spelling of the model's property, so the link back to the model is obvious. I leave the nested family/group/product loops alone. Flattening them would re-indent the whole row-building body for little gain. For IsAnyChecked, the file already uses LINQ on the control collection (`Cast<Control>().ToList()` in SetPanel). So `OfType<InstallationDetailsItem>().Any(item => item.ItemCheckboxChecked)` fits the file's style and needs no new import. `OfType` skips non-item controls just as the `is` pattern does, and `Any` stops at the first match just as the early `return true` does.

Behaviour must not change. A checked product with prerequisites fulfilled and status PrerequisitesNotInstalled still gives a checked, enabled, green row. If its prerequisites are not fulfilled, it still gives an unchecked, disabled, red row. For IsAnyChecked, an empty panel still returns false. A panel whose only checked row is the third one still returns true. The existing comments stay accurate: the one above `isChecked` still names the three conditions, and the one in IsAnyChecked still describes the skipping and the empty case. StartPanel enables the install button from IsAnyChecked, so its result has to stay identical.

A test should build a panel from a store containing fulfilled and unfulfilled products. It should check each row's enabled state and colour, and check that IsAnyChecked returns false once every row is unchecked and true after one row is checked.

@@ -67,14 +67,15 @@
                             // a checked product whose prerequisites are fulfilled and whose status
                             // is PrerequisitesNotInstalled starts checked; the same product with
                             // any other status starts unchecked.
-                            bool isChecked = sp.IsChecked && sp.PrerequisitesFullfilled && sp.InstallationStatusType == InstallationStatusType.PrerequisitesNotInstalled;
+                            bool prerequisitesFullfilled = sp.PrerequisitesFullfilled;
+                            bool isChecked = sp.IsChecked && prerequisitesFullfilled && sp.InstallationStatusType == InstallationStatusType.PrerequisitesNotInstalled;
                             InstallationDetailsItem newItem = new InstallationDetailsItem
                             {
                                 ItemCheckboxText = sp.Name[lang],
                                 ItemCheckboxChecked = isChecked,
-                                ItemCheckboxEnabled = sp.PrerequisitesFullfilled,
+                                ItemCheckboxEnabled = prerequisitesFullfilled,
                                 ItemStatusText = string.Empty,
-                                ItemStatusColor = sp.PrerequisitesFullfilled ? StatusLabelColor.Green : StatusLabelColor.Red,
+                                ItemStatusColor = prerequisitesFullfilled ? StatusLabelColor.Green : StatusLabelColor.Red,
                             };
 
                             // The handler is attached after the initializer has set
@@ -99,15 +100,7 @@
         public bool IsAnyChecked()
         {
             // Controls other than items are skipped. An empty panel returns false.
-            int n = flowLayoutPanel.Controls.Count;
-            for (int i = 0; i < n; i++)
-            {
-                if (flowLayoutPanel.Controls[i] is InstallationDetailsItem item && item.ItemCheckboxChecked)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return flowLayoutPanel.Controls.OfType<InstallationDetailsItem>().Any(item => item.ItemCheckboxChecked);
         }
 
         #endregion
